In the storage information table, a drive that is almost full looks exactly like one with plenty of room, so users have to read every percentage. Make the space text bold for any drive below the existing low-space limit, leaving the wording unchanged.

Each drive row puts its free, total and percentage text into a SimpleParagraph with no font style, whatever PercentFree is. The low-space decision compares percentageFree with 15, and its doc comment says that value belongs to the system drive only. A data drive that is nearly full therefore gets nothing in its row beyond the number itself.

I want the table to use the same limit as the status, so the 15 becomes a named constant, LowSpacePercent, read in both places. A second literal in the table could drift away from the status check. The units differ: percentageFree runs from 0 to 100, while PercentFree is formatted with "P" and so is a fraction, which means the row has to compare with LowSpacePercent / 100. I keep the status itself tied to the system drive. Letting a full data drive raise a warning would be a much larger change in behaviour, and the low-space message may not suit it. Bold needs no new localized text, and the table header already builds a SimpleParagraph with PelviMex.AddOn.Text.FontStyle.Bold.

A drive with a PercentFree of 0.08 shows its space text in plain type now and will show the same text in bold. A drive at 0.40 stays plain. The comparison is strict, as in the status check, so a drive at exactly 0.15 also stays plain. When the total or free text is missing, the cell is empty and I leave it unstyled, even if the percentage happens to be 0. A NaN percentage compares false and stays plain too.

The label and action cells do not change, so the insertion search, which is passed the rows and the drive letter, should probably not be affected. A test should pin down rows just below and exactly at 15 percent, a row without space details, and an unchanged LowSpace result for a system drive at 12 percent.

@@ -77,6 +77,12 @@
         /// </summary>
         private double percentageFree;
 
+        /// <summary>
+        /// Below this free space, in percent units, a drive counts as low on space. It is shared by
+        /// the system drive's status and the information table.
+        /// </summary>
+        private const double LowSpacePercent = 15;
+
         private bool HardwareScanFailed;
         private string HardwareScanFailedOnDiskName = "";
         private string HardwareScanFailedOnDiskModel = "";
@@ -163,7 +169,7 @@
             {
                 status = HardDriveStatus.VeryLowSpace;
             }
-            else if (percentageFree < 15)
+            else if (percentageFree < LowSpacePercent)
             {
                 status = HardDriveStatus.LowSpace;
             }
@@ -299,6 +305,16 @@
             {
                 bool descriptionHasSpaceDetails = !IsNullOrEmptyOrNaN(eachDrive.TotalSpace) && !IsNullOrEmptyOrNaN(eachDrive.FreeSpace);
 
+                // PercentFree is a fraction, so the limit is converted from percent units.
+                bool isLowOnSpace = descriptionHasSpaceDetails && eachDrive.PercentFree < LowSpacePercent / 100;
+
+                string spaceText = descriptionHasSpaceDetails
+                                       ? GetLocalizedString("HardDriveStatus.free.of.total.with.percent.free")
+                                             .Replace("{free}", eachDrive.FreeSpace)
+                                             .Replace("{total}", eachDrive.TotalSpace)
+                                             .Replace("{percent}", eachDrive.PercentFree.ToString("P"))
+                                       : String.Empty;
+
                 var add = new[]
                 {
                     new Text.SimpleParagraph(GetLocalizedString("HardDriveStatus.drive.letter.colon.label")
@@ -308,12 +324,9 @@
                                 ? Core.Instance.Localization.GetString("SystemInformation.localDiskTitle")
                                 : eachDrive.Name)),
                                         
-                    new Text.SimpleParagraph(descriptionHasSpaceDetails
-                                            ? GetLocalizedString("HardDriveStatus.free.of.total.with.percent.free")
-                                                    .Replace("{free}", eachDrive.FreeSpace)
-                                                    .Replace("{total}", eachDrive.TotalSpace)
-                                                    .Replace("{percent}", eachDrive.PercentFree.ToString("P"))
-                                            : String.Empty),
+                    isLowOnSpace
+                        ? new Text.SimpleParagraph(spaceText, PelviMex.AddOn.Text.FontStyle.Bold)
+                        : new Text.SimpleParagraph(spaceText),
 
                     new Text.SimpleParagraph(GetLocalizedString("DriveSpaceManager.goto"),
                                               Core.Instance.ActionFactory.CreateShowDiskUtilityAppPage(eachDrive.Letter), "DriveSpaceManager")
